When a recipe contains an unsigned template value that is too large for an int, building the Recipe fails with the runtime's generic overflow error. That error does not say which value or which template is at fault, so a recipe with many values has to be searched by hand. The failure should identify the offending value, its number and the template it belongs to, and remain an OverflowException.

While TranslateRecipe reads a template's values, it turns every value that arrives as a uint into an int with Convert.ChangeType, using TypeCode.Int32 and the invariant culture. The conversion throws OverflowException when the number is above int.MaxValue. That refusal is right, because an int cannot hold the number, but the exception comes straight from the runtime and knows nothing about the recipe. At that point the code already holds tValName, the loop indexes and pTemplate, so everything needed for a useful message is at hand and is simply not used.

I keep the conversion exactly as it is and catch only OverflowException around it, then throw a new OverflowException with a descriptive message and the original as its inner exception. Casting to int myself after comparing with int.MaxValue would also work, but it would state the limit a second time next to a conversion that already enforces it. Storing the uint unchanged, or clamping it, would hand callers a type or a number they do not expect, so failing remains the better outcome. The exception type has to stay, since any code that catches OverflowException today must still catch it. ExampleCodeRecipe derives from Recipe, so it should benefit from the clearer message without any work of its own.

Take a value named "samples" in the template at index 0, named "Read". If its number is 3000000000, the present lines throw an OverflowException that mentions neither "samples" nor "Read". With the new lines the message says that the value 'samples' of template 'Read' (index 0) is 3000000000 and cannot be converted to a 32-bit signed integer, and it also gives the library name. If the number is 2147483647, the conversion succeeds both before and after, and the TemplateValue receives the same int.

The message is built in a small helper, GetOverflowMessage, so that the loop stays readable. The helper reads the template and library names from the native pointers only when a conversion has failed, so a valid recipe does no extra string work. If one of those pointers is null, the string constructor yields an empty string, and the message then shows empty quotes; the template index still locates the entry in that case. The assignment to tValValue does not happen when the conversion throws, so the variable still holds the original uint when the message is formatted. Formatting uses the invariant culture, so the number reads the same on every machine.

A test should build a recipe in native memory with one uint value above int.MaxValue, and check that the constructor throws OverflowException, that the message contains the value name, the number and the template name, and that InnerException is set. A second case with exactly int.MaxValue should confirm that the value still arrives as an int. A value of another type, such as a string, should pass through untouched, because the handler sits inside the check for uint.

@@ -256,7 +256,18 @@
 
                     //If tValValue is of uint type, we convert it into int type.
                     if (tValValue is uint)
-                        tValValue = Convert.ChangeType(tValValue, TypeCode.Int32, CultureInfo.InvariantCulture);
+                    {
+                        try
+                        {
+                            tValValue = Convert.ChangeType(tValValue, TypeCode.Int32, CultureInfo.InvariantCulture);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            //Name the value and its template, the runtime's message does not.
+                            throw new OverflowException(
+                                GetOverflowMessage(tValName, tValValue, pTemplate, i), ex);
+                        }
+                    }
 			
 					//Set template values array to template value
 					templateValues[j] = new TemplateValue(tValName, tValValue);
@@ -344,5 +355,25 @@
 					(int) pInput.templateIndex);
 			} //End recovering in parameters loop
 		}
+
+		/// <summary>
+		/// Builds the error message for a template value that does not fit into an int.
+		/// </summary>
+		/// <param name="valueName">The name of the template value.</param>
+		/// <param name="value">The value that could not be converted.</param>
+		/// <param name="template">The native template that contains the value.</param>
+		/// <param name="templateIndex">The index of the template in the recipe.</param>
+		/// <returns>A <see cref="string"/> that identifies the value and its template.</returns>
+		unsafe static string GetOverflowMessage(string valueName, object value,
+			mxwCodeTemplate template, int templateIndex)
+		{
+			string templateName = new string((char*) template.templateName.ToPointer());
+			string libraryName = new string((char*) template.libraryName.ToPointer());
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"The value '{0}' of template '{1}' (index {2}) in library '{3}' is {4}, " +
+				"which cannot be converted to a 32-bit signed integer.",
+				valueName, templateName, templateIndex, libraryName, value);
+		}
 	}
 }
